The full category list always contains every category that has a member list, and nobody can leave one out by choice. Someone who never touches network settings still gets the Network category each time. Let a caller hide individual categories and bring them back later. Hidden ones should be missing from the full list, and the rest should keep their order. It must also be possible to ask which categories are hidden and get their display names, so they can be offered for restoring. Asking directly for a hidden category still returns it. Nothing is hidden initially, and choices need only last as long as the agent.

The list from getAllCategory is decided entirely by data availability. The loop goes over every name of CategoryEnum, parses it back into a value, and adds the category whenever getCategory returns something other than null. The only thing that removes a category is a null Members list, as the comment on the filter helper says. The class has no notion of a category that exists but that the user does not want to see.

That is a real gap for a list meant to be shown to people. A caller could of course build the whole list and drop items afterwards, but it would probably have to recognise them by their display name, which is localized. Matching on translated text is fragile. The enum value is the stable identity, and inside the loop it is at hand as enumvalue, so the decision belongs there.

I keep the choice as a set of CategoryEnum values in the agent, starting empty. A set fits because hiding twice should mean the same as hiding once, and because the loop only needs a membership test. HashSet comes from System.Collections.Generic, the namespace that already supplies the List used here, so no import is needed.

The alternative the code itself suggests is to make getCategory return null for a hidden value, since the loop already skips nulls. That would be a shorter change, but it blurs two meanings. Null from getCategory currently means there is no case for the value or there are no members. A screen that opens one specific category would then break because of a preference about the overview. So getCategory stays as it is, and only the full list honours the hidden set.

Another option is passing the exclusions as an argument to getAllCategory. That leaves the agent without extra state, but every place that refreshes the list has to carry the same set around and remember to pass it. Keeping it in the agent means existing parameterless calls pick up the choice without being touched. The price is that the class summary, which says the agent holds no state besides the sublist service, is no longer true, so I reword it along with the header comment.

The check goes right after the parse and before the first getCategory call. That position matters: the loop calls getCategory once to test and again to add, and both calls build the category. Skipping early means a hidden category is never built during a listing, so its entries are not allocated only to be thrown away. I leave the double call alone for visible categories, because it has nothing to do with this feature.

Take Network as the example, assuming its entry allocation yields a list. Under the present lines the loop reaches the name "Network", parses it to CategoryEnum.Network, finds a non-null category and adds a freshly built one. There is no input a caller can give to prevent that. With the new lines, after setCategoryHidden(CategoryEnum.Network, true), the loop reaches the same value, finds it in the set and continues with the next name. The categories on either side are added as before, in the same relative order.

Undoing it follows the same path. setCategoryHidden(CategoryEnum.Network, false) removes the value, and the next getAllCategory includes Network at its old position, because position comes from the enum order and not from when something was hidden or shown. The method returns true when the state really changed: the first hide gives true, a second identical hide gives false. A caller can use that to avoid rebuilding its list for nothing, and it costs no extra code since Add and Remove already report it.

Hiding is only useful if the user can find the way back, so the hidden values have to be readable. isCategoryHidden answers for one value, and getHiddenCategories returns all of them. I walk the enum values for that instead of copying the set, because a HashSet promises no order. The result then comes out by underlying enum value, just as the comment in getAllCategory describes for its own list. It is a new list every time, so altering it does not alter what is hidden.

A restore menu also needs something to print. Getting a label through getCategory would build the category and allocate its members just to read a name, and it would yield nothing at all if the members came back null. getCategoryName therefore maps each value straight to the name field, which the header comment says is read when the agent is constructed. Its cases cover seven categories, and the default returns null in the same manner as getCategory does for an unknown value.

There are a few edge cases. A category can be hidden and also have a null member list; it is reported as hidden, and showing it again still leaves it out of the list, for the existing reason. If every category is hidden, getAllCategory returns an empty list rather than null, since the list object is created before the loop. A number cast to CategoryEnum that has no name can enter the set, but it affects nothing in the listing and does not appear in getHiddenCategories, because both go over the defined members only.

The set lives exactly as long as the agent. I do not store it anywhere, because saving preferences would mean choosing a format and a location, and that is a separate decision. A caller that wants the choice to survive a restart can read getHiddenCategories, keep the values in its own way and apply them to a new agent. If the program creates several agents, each has its own set; whether it does still has to be checked when the feature is wired into a screen.

Existing callers should notice nothing. The constructor and the signatures of getCategory and getAllCategory are unchanged, and with an empty set the new condition is false for every value, so the loop behaves as it does today. The set is not synchronized, so hiding a category on one thread while another is listing is not supported. The agent is probably used from the interface thread, where that does not arise.

A test needs a running Application with the resource keys in place, as the header comment explains. It should pin that a new agent hides nothing, that hiding Network removes just that item and keeps the others in order, and that getCategory still returns it. It should also check the true and false results of repeated hiding and showing, that hiding Startmenu and then Network reports them in enum order and not in the order of hiding, and that getCategoryName matches the Name of the built category for each value that has one.

@@ -4,8 +4,9 @@
  * maps one CategoryEnum value to a private builder, and getAllCategory runs that mapping over
  * every enum name. Each builder fills a fresh AdjustmentCategory, asks the shared sublist service
  * for its entries, and passes the result through filterEmptyCategories, which turns a category
- * with null Members into null. The resource lookups need a running Application, because the name
- * fields are read when the agent is constructed.
+ * with null Members into null. Categories can be hidden by choice: getAllCategory leaves them out,
+ * while getCategory still builds them on request. The resource lookups need a running Application,
+ * because the name fields are read when the agent is constructed.
  */
 using AbLog.Interfaces;
 using AdjustmentsManager.Model.Entries;
@@ -16,13 +17,19 @@
 namespace AdjustmentsManager.logic
 {
     /// <summary>
-    /// Holds no per-call state besides the shared sublist service, so each build returns a new
-    /// AdjustmentCategory object.
+    /// Keeps only the shared sublist service and the set of hidden categories between calls. Built
+    /// categories are not kept, so each build returns a new AdjustmentCategory object.
     /// </summary>
     internal class CategoryDeliveryAgent
     {
         private IAbLog log;
         private SublistAllocationService sublistService;
+
+        /// <summary>
+        /// Categories left out of getAllCategory by choice. Empty at first, and kept only as long
+        /// as this agent lives.
+        /// </summary>
+        private HashSet<CategoryEnum> hiddenCategories = new HashSet<CategoryEnum>();
 
         /// <summary>
         /// Field initializers run before the constructor body, so Application.Current must already
@@ -72,6 +79,33 @@
         }
 
         /// <summary>
+        /// Gives the localized name of a category without allocating its entries, for example to
+        /// label a hidden category. Returns null for any enum value without a case here.
+        /// </summary>
+        internal string getCategoryName(CategoryEnum cat)
+        {
+            switch (cat)
+            {
+                case CategoryEnum.Visualisation:
+                    return CATEGORY_VISUALISATION;
+                case CategoryEnum.ExplorerOption:
+                    return CATEGORY_EXPLORER;
+                case CategoryEnum.OperatingSystem:
+                    return CATEGORY_OPERATINGSYSTEM;
+                case CategoryEnum.FilesFolders:
+                    return CATEGORY_FILESFOLDERS;
+                case CategoryEnum.Systemstart:
+                    return CATEGORY_SYSTEMSTART;
+                case CategoryEnum.Network:
+                    return CATEGORY_NETWORK;
+                case CategoryEnum.Startmenu:
+                    return CATEGORY_STARTMENU;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Only a null Members list removes a category; an empty but non-null list still passes and
         /// produces a category with no entries.
         /// </summary>
@@ -85,8 +119,9 @@
         }
 
         /// <summary>
-        /// Enum values whose category is null are left out, so the list may hold fewer items than
-        /// CategoryEnum has names.
+        /// Hidden categories and enum values whose category is null are left out, so the list may
+        /// hold fewer items than CategoryEnum has names. It is empty, not null, when nothing is
+        /// left to show.
         /// </summary>
         internal List<AdjustmentCategory> getAllCategory()
         {
@@ -100,6 +135,12 @@
                 // Parsing each name back gives the enum value itself, so getCategory can be called
                 // with it.
                 CategoryEnum enumvalue = (CategoryEnum)System.Enum.Parse(typeof(CategoryEnum), value);
+                // Checked before getCategory, so no entries are allocated for a hidden category.
+                if (isCategoryHidden(enumvalue))
+                {
+                    continue;
+                }
+
                 if (getCategory(enumvalue) != null)
                 {
                     // The added object comes from this second getCategory call, so its members are
@@ -109,6 +150,48 @@
             }
 
             return categories;
+        }
+
+        /// <summary>
+        /// Hides a category from getAllCategory, or shows it again when hidden is false. Returns
+        /// true only if this changed the state, so the caller knows whether to rebuild its list.
+        /// </summary>
+        internal bool setCategoryHidden(CategoryEnum cat, bool hidden)
+        {
+            // Add and Remove both report whether the set was really changed.
+            if (hidden)
+            {
+                return hiddenCategories.Add(cat);
+            }
+            return hiddenCategories.Remove(cat);
+        }
+
+        /// <summary>
+        /// Tells only about the choice made through setCategoryHidden; a category that is missing
+        /// because its Members are null does not count as hidden.
+        /// </summary>
+        internal bool isCategoryHidden(CategoryEnum cat)
+        {
+            return hiddenCategories.Contains(cat);
+        }
+
+        /// <summary>
+        /// Returns a new list on every call, so changing it does not change what is hidden.
+        /// </summary>
+        internal List<CategoryEnum> getHiddenCategories()
+        {
+            List<CategoryEnum> result = new List<CategoryEnum>();
+            // Walking the enum instead of the set gives the same order as getAllCategory, no
+            // matter in which order the categories were hidden.
+            foreach (CategoryEnum enumvalue in System.Enum.GetValues(typeof(CategoryEnum)))
+            {
+                if (isCategoryHidden(enumvalue))
+                {
+                    result.Add(enumvalue);
+                }
+            }
+
+            return result;
         }
 
         private AdjustmentCategory getVisualisationCategory()
